Registration acts on whatever the screen holds when the server answers, not on what was submitted. If the user edits the fields while waiting, a successful registration logs in with the edited text. If they have left the registration screen, or reopened it for another profile, the late answer still pulls them into a login. A late answer should leave the screen alone once that visit is over, and a success should log in with the submitted credentials. Sending should depend on the registration form's own password field, and a new submission should clear the previous error.

DoRegister starts a coroutine on SDNet.Instance.Register and hands it OnRegister as the result handler. The request takes time, and nothing in those lines ties the answer to the request that caused it. OnRegister receives a code, a text and some bytes, but neither the credentials that were sent nor any hint of which visit to the register panel they came from. Its own comment says that on success the register fields are copied into the login form and a login starts at once, so it works from the fields as they stand when the answer arrives.

That goes wrong in two ways. The first is editing during the wait. Suppose the user submits login "player1" and then types one more character, so the field reads "player12" when the server says OK. Today the login form receives "player12", and the login is attempted for an account that was never registered. With the sent values kept alongside the request, the login form receives "player1", which is the account that now exists.

The second is leaving the panel. Since OnRegister never asks whether the register panel is still open, a success that arrives after the user has gone back to the list opens the login panel over whatever they are doing. It is worse if they have moved to another profile in the meantime, because the login acts on viewProfileIndex, which its summary describes as the profile all those actions share. An account registered from profile 0 can then be logged in under profile 1.

There is also a plain slip in the condition that guards the send. It checks login, loginWindowPasswordInput and name, while the value passed to Register is password. If the register form has no password input, password is null and the request still goes out with it. If the login form has no password input, a complete registration is silently not sent. The check has to be on password, and I need that anyway, because the sent password is now held until the answer and has to be a real value.

My approach is to capture login, password and a visit number in an anonymous delegate for each attempt and pass them to a private FinishRegister. Register raises registerVisit each time it opens the panel. FinishRegister drops the answer if registerWindowShown is false or the visit number no longer matches. The flag alone would not be enough: a user who leaves and reopens the panel for another profile has it shown again, and the old answer would pass. With the counter, an attempt sent at visit 1 is ignored once registerVisit is 2.

I considered one pair of fields for the sent credentials plus a flag that blocks a second submission while the first is pending. Two things put me off. If the coroutine stops before it calls back, for example because the object is deactivated, the flag stays set and registration is blocked until something resets it. And without the block, a second attempt overwrites the first one's credentials. Values captured per attempt avoid both, and need no cleanup.

OnRegister is public, so I keep its signature and its role. On success FinishRegister writes the sent login and password back into the register inputs and then calls OnRegister, which goes on copying from those fields. Writing them back is safe for the user, since that panel normally gives way to the login panel at that moment. On failure I leave the inputs alone, because the user may already be correcting them. Both inputs must have been set for the request to be sent at all, so no further check is needed there.

Two quick presses of the submit button still send two requests, and I leave that as it is. If the first succeeds, the login panel opens, the register flag goes false, and the second answer is ignored. If the second fails first, its message shows briefly and the first success then proceeds. Accepting only the newest attempt would be wrong here: the first one could create the account while the user only ever sees the second one's error.

Since failures put their text in registerWindowStatusLabel, an old error would otherwise stay on screen while a corrected attempt is under way. I clear the label just before sending, the same way Register already does when the panel opens. An incomplete form that sends nothing leaves the label untouched. The cost of dropping late answers is that a user who leaves early is not told the outcome; if the account was created they can log in by hand, which seems better than a sudden change of screen.

A test should hold back the SDNet answer and pin four cases: fields edited before an OK, where the login uses the submitted values; the panel left before an OK, where no login starts; the panel reopened before the old answer, where both success and failure are ignored; and a failure within the same visit, where the returned text appears and the edited fields survive. It should also confirm that a missing register password input sends nothing. The file header describes the registration flow, so it needs a clause about leaving the panel.

@@ -4,9 +4,9 @@
  * methods store the index of the profile being created or viewed. They pass create, rename,
  * delete, login and logout requests to the PRMGR singleton, then return to the list or the profile
  * view. A single confirm panel is reused for yes/no questions by storing a callback that Confirm
- * and Cancel invoke. Registration runs through SDNet as a coroutine, and on success the same
- * credentials are copied into the login form and submitted, while Update polls PRMGR for login
- * progress.
+ * and Cancel invoke. Registration runs through SDNet as a coroutine, and on success the submitted
+ * credentials are copied into the login form and submitted there, while Update polls PRMGR for
+ * login progress. An outcome that arrives after the register panel has been left is ignored.
  */
 using UnityEngine;
 
@@ -56,6 +56,12 @@
     /// ViewProfileAt sets it, and it stays -1 until then.
     /// </summary>
     int viewProfileIndex = -1;
+    /// <summary>
+    /// Counts how often the register panel has been opened. Each registration attempt remembers the
+    /// value it was sent under, so an outcome from an earlier visit can be told apart from one that
+    /// belongs to the panel now open.
+    /// </summary>
+    int registerVisit = 0;
 
     /// <summary>
     /// These flags hold each panel's last requested visibility, so a faded ShowPanel call can skip
@@ -414,6 +420,9 @@
     }
 
     public void Register() {
+        // Outcomes of attempts sent during an earlier visit no longer count from here on.
+        registerVisit++;
+
         if ( registerWindowStatusLabel != null ) {
             // Clears an earlier error message before the register panel opens.
             registerWindowStatusLabel.text = string.Empty;
@@ -436,16 +445,46 @@
             name = registerWindowNameInput.text;
         }
 
-        if ( login != null && loginWindowPasswordInput != null && name != null ) {
-            // The request runs as a coroutine on this object, and its outcome arrives in
-            // OnRegister.
-            StartCoroutine(SDNet.Instance.Register(new SDNet.OnNetResult(OnRegister), login, password, name));
-        }
+        if ( login != null && password != null && name != null ) {
+            if ( registerWindowStatusLabel != null ) {
+                // An error from the previous attempt does not apply to this one.
+                registerWindowStatusLabel.text = string.Empty;
+            }
+
+            // The request runs as a coroutine on this object. Its outcome arrives in
+            // FinishRegister along with the credentials and the visit it was sent with, since the
+            // fields and the open panel may both have changed by then.
+            int visit = registerVisit;
+            var onResult = new SDNet.OnNetResult(delegate( SDNet.ReturnCode code, string result, byte[] bytes ) {
+                FinishRegister(visit, login, password, code, result, bytes);
+            });
+            StartCoroutine(SDNet.Instance.Register(onResult, login, password, name));
+        }
+    }
+
+    /// <summary>
+    /// Passes the outcome of one registration attempt on to OnRegister, but only while the register
+    /// panel is still open on the same visit the attempt was sent from.
+    /// </summary>
+    void FinishRegister( int visit, string login, string password, SDNet.ReturnCode code, string result, byte[] bytes ) {
+        // Once the panel has been left, a login started from here could hit another profile.
+        if ( !registerWindowShown || visit != registerVisit ) {
+            return;
+        }
+
+        if (code == SDNet.ReturnCode.OK) {
+            // OnRegister reads the register fields, so they are put back to what was registered.
+            // Both inputs are set, since DoRegister sends nothing without them.
+            registerWindowLoginInput.text = login;
+            registerWindowPasswordInput.text = password;
+        }
+        OnRegister(code, result, bytes);
     }
 
     public void OnRegister( SDNet.ReturnCode code, string result, byte[] bytes ) {
-        // On success the register fields are copied into the login form and a login starts at
-        // once; on failure the returned text is shown as the error.
+        // On success the register fields, which FinishRegister has set to the submitted values,
+        // are copied into the login form and a login starts at once; on failure the returned text
+        // is shown as the error.
         if (code == SDNet.ReturnCode.OK) {
 
             string login = null, password = null;
